On the awards screen, a player's panel follows its slot's on-screen position wherever that falls, so a slot near the side of a narrow window can push its panel partly out of view. Let designers set, per slot, how close a panel may come to the screen's sides, with existing slots unchanged by default.

Each frame, Run projects the slot's transform.position through the UI camera, zeroes y and z, and uses the result directly as the panel's anchoredPosition3D. Nothing limits x. If the slot projects to x = 80 on a 1920-pixel-wide screen, the panel is anchored at 80, and if it projects to -40 the panel goes there too. A panel of any real width then probably hangs over the side, and its text with it.

I want the limit to be a setting on the slot, next to displayPanelPrefab, because the panel position is the one thing here that belongs to a single slot. Changing the camera's fieldOfView instead would move everything that camera draws, for every slot. I express the margin as a fraction of Screen.width rather than in pixels, so one value holds across resolutions. Clamping the projected x is enough: the parent is already shifted left by half the reference width times _resRatioX, so the panel's x appears to be counted from the left side of the screen, in the same units as the projection.

With a margin of 0.1 on a 1920-wide screen the allowed range is 192 to 1728. The slot at 80 now gets 192, the one at -40 also gets 192, and one at 960 stays at 960. On a 1280-wide screen the same setting allows 128 to 1152. With the default of 0 the clamp is skipped, so 80 stays 80 and -40 stays -40, which matters because scenes already holding hero and boss slots should look as they do today.

The margin limits the panel's anchored position, not its outline, so a designer has to allow for about half the panel's width if its pivot is central; that pivot still has to be checked in the prefab. The inspector range stops at 0.5, where both limits meet at the middle of the screen; beyond that they would cross. Two slots held at the same side could overlap, which is a reason to keep the value small. A test should pin down the untouched default, both sides, and a position already inside the range.

@@ -16,6 +16,14 @@
     {
         private UILobbyDisplayPanel _displayPanel;
         public GameObject displayPanelPrefab;
+
+        /// <summary>
+        /// Closest the panel's anchored position may come to the left or right side of the screen,
+        /// as a fraction of the screen width. Zero lets the panel follow the slot without a limit.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        [Tooltip("Fraction of the screen width to keep between the panel's position and the screen sides. 0 = no limit.")]
+        public float screenEdgeMargin = 0f;
 
         public Rewired.Player _inputPlayer;
         protected IGameRoomPlayer _player;
@@ -93,7 +101,16 @@
             DisplayPanel.transform.parent.transform.localPosition = Vector3.left * ParentMenu.cvScaler.referenceResolution.x * _resRatioX * 0.5f;
 
             //Adjust displayPanel vertically to player
-            ((RectTransform)DisplayPanel.transform).anchoredPosition3D = VideoManager.Instance.UICamera.Camera.WorldToScreenPoint(transform.position).WithY(0f).WithZ(0f);
+            Vector3 panelPosition = VideoManager.Instance.UICamera.Camera.WorldToScreenPoint(transform.position).WithY(0f).WithZ(0f);
+
+            //Hold the panel back from the screen sides if this slot asks for it
+            if (screenEdgeMargin > 0f)
+            {
+                float edge = Screen.width * screenEdgeMargin;
+                panelPosition.x = Mathf.Clamp(panelPosition.x, edge, Screen.width - edge);
+            }
+
+            ((RectTransform)DisplayPanel.transform).anchoredPosition3D = panelPosition;
 
             ////Zoom depending on widescreen mode
             _resRatio = Screen.width / ParentMenu.cvScaler.referenceResolution.x;
